The payment wrapper can place orders, look them up and close them, but it cannot refund. A merchant who needs to return money has to build the refund request and check the signed reply by hand, without the error handling and RSA reply check the order calls already have. Please add full or partial refunds of a paid order, keyed by the merchant's own refund number, and a way to look a refund up later. Both should behave like the existing order calls: amounts in fen, errors thrown, and replies RSA-checked when a certificate manager is configured.

The class wraps the WeChat Pay v3 order endpoints. It places JSAPI, APP and Native orders, queries an order by transaction id or merchant trade number, and closes an order. Every instance method sends its request through the single wxRequest built in the constructor. When a certManager is present it checks the reply's RSA signature. The order-placing calls throw unless ErrCode is 0, IsSuccess is true and the expected id is non-blank. There is nothing for refunds at all. The only way to undo a paid order today is to leave this class, which means giving up the shared request setup and the signature check.

I want two instance methods that follow the existing shape. The first is a refund request that posts to the domestic refunds endpoint under the same apiHost. It takes the merchant trade number, a merchant refund number, the refund amount, the original order total and an optional reason, plus the same timeout parameter with the same 30 * 1000 default as the order calls. The second is a lookup by merchant refund number. It mirrors QueryOrderTrade: it does the RSA check and returns the parsed reply without testing ErrCode or IsSuccess. That keeps the rule the header comment states, that error replies throw except in the queries.

The refund request gets its own body type, WxRefundParam, with a nested WxRefundParamAmount. The order body types are a poor fit. WxPayParams carries appid, mchid, notify_url and description, and the refund endpoint does not take them in that form. WxPayParamAmount has only total and currency, but a refund needs both refund and total. Reusing those types would mean sending fields the endpoint does not expect, so separate, small types are cleaner.

I deliberately do not send notify_url, even though the instance already holds notifyUrl. The static GetTransActionMessageFromContent decrypts whatever arrives there and parses it as a WxPayOrderMessage. A refund notification has a different payload, so routing it to the payment address would hand the existing handler something it would misread. Callers can poll the new lookup, or rely on the notification address configured for the merchant. Decrypting refund notifications is a separate feature I leave out here.

The reason is optional. With System.Text.Json's default settings, a null property is written as "reason": null. I would rather the key were absent. So the Reason property carries JsonIgnore with JsonIgnoreCondition.WhenWritingNull. Both types come from System.Text.Json.Serialization, which the file already imports, so no new using is needed. This assumes WxPostJsonObject serializes with System.Text.Json and honours the attributes. That is probably so, because every existing body type relies on JsonPropertyName in the same way.

Currency stays "CNY", as in every order call, and amounts stay integers in fen. Before any network call I check the two amounts against each other. If refund is zero or less, or larger than total, the method throws ArgumentOutOfRangeException naming refund. The server would reject such a request anyway, but a local failure is cheaper and gives a clearer message than a remote error string. I do not check total against the original order, because only the server knows that value.

The reply type is WxRefundResult, derived from WxResponseError like the other result types, so ErrCode and ErrMessage come along. It holds refund_id, out_refund_no, transaction_id, out_trade_no, channel, user_received_account, status, create_time, success_time and an amount object. The amount object has total, refund, payer_total, payer_refund and currency. The refund call and the lookup both return this one type, since the refund reply and the refund query reply have the same shape.

The status is a plain string and not an enum. The WxQueryOrderResult comments already point out that an unknown trade state or trade type makes the whole reply fail to deserialize, because those properties go through a string enum converter. For a refund, losing the entire reply over a status the enum does not know would be worse than handing back the raw text. A string is the safer choice.

SuccessTime and CreateTime are nullable DateTime. In WxQueryOrderResult, SuccessTime is a plain DateTime and quietly becomes the default value when the field is missing. A refund that is still PROCESSING has no success time, so null is the honest value. It also lets a caller tell "not yet" apart from a real date.

The success test for the refund call mirrors the order calls. It requires result?.ErrCode == 0, response.IsSuccess and a non-blank RefundId, and only then returns the whole result rather than a single id. The status can legitimately be PROCESSING at that point, so the caller needs both the id and the status. On failure it throws the same way JsApiPlaceOnOrder does: ErrMessage if present, otherwise the "未知错误" text with IsSuccess, ErrCode and the raw JSON. Parsing happens before the signature check, the same order the placing calls use.

Take RefundOrderTrade("T1001", "R1001", 500, 1999) with no reason. Today there is no method to call. With the new lines the posted body is {"out_trade_no":"T1001","out_refund_no":"R1001","amount":{"refund":500,"total":1999,"currency":"CNY"}}, with no reason key. A reply with refund_id set and status PROCESSING comes back as a result whose Status is "PROCESSING" and whose SuccessTime is null. With refund 2500 and total 1999, the method throws ArgumentOutOfRangeException before any request is sent.

The lookup builds its URL from the refund number with no mchid query string, unlike the order queries. The refund query endpoint for a direct merchant is keyed by the refund number alone. Like the order queries, the number goes into the path as given.

The header comment has to change, because it lists what replies turn into: a prepay id, a code URL, an order record or a success flag. A refund record is now one more outcome. Its wording about queries not throwing still holds, because the refund lookup follows the same rule. Nothing existing changes: the order methods, the statics and the nested types keep their names and behaviour, so current callers still compile and get what they get today.

A test in the style of the existing API tests should pin down several things. The serialized refund body should leave out a null reason and include it when one is given. An out-of-range refund should throw before any request. A reply carrying refund_id with status PROCESSING and no success_time should yield a null SuccessTime and no exception. An error reply should throw with its ErrMessage. And with a certificate manager, a reply with a bad signature should throw "RSA验证不通过！" from both the refund call and the lookup.

@@ -1,7 +1,9 @@
 /*
  * Builds WeChat Pay v3 order requests, sends them through the one WxHttpRequest made in the
- * constructor, and turns each reply into a prepay id, a code URL, an order record or a success
- * flag. Every instance call, when a certificate manager was supplied, checks the reply's RSA
+ * constructor, and turns each reply into a prepay id, a code URL, an order record, a refund
+ * record or a success flag. Refunds are requested against a merchant trade number and looked up
+ * by the merchant refund number. Every instance call, when a certificate manager was supplied,
+ * checks the reply's RSA
  * signature and throws on failure; error replies also throw, except in the queries. The static
  * helpers work without an instance: one decrypts a payment notification with the APIv3 key, the
  * other signs the values a client needs to start a JSAPI or APP payment. The nested classes are
@@ -205,6 +207,20 @@
             return response.JsonReadAsResponse<WxQueryOrderResult>();
         }
         /// <summary>
+        /// 根据商户退款单号查询退款
+        /// </summary>
+        public WxRefundResult QueryRefund(string out_refund_no)
+        {
+            // Keyed by the merchant refund number alone; like the order queries, the parsed reply
+            // is returned without testing ErrCode or IsSuccess.
+            var response = this.wxRequest.WxGetJson($"https://{this.apiHost}/v3/refund/domestic/refunds/{out_refund_no}");
+            if (this.certManager != null && !response.RSAVerifyOk(this.certManager))
+            {
+                throw new Exception("RSA验证不通过！");
+            }
+            return response.JsonReadAsResponse<WxRefundResult>();
+        }
+        /// <summary>
         /// 关闭订单
         /// </summary>
         public bool CloseOrderTrade(string out_trade_no)
@@ -218,6 +234,51 @@
                 throw new Exception("RSA验证不通过！");
             }
             return response.IsSuccess;
+        }
+
+        /// <summary>
+        /// 申请退款
+        /// </summary>
+        /// <param name="out_trade_no">商户订单号</param>
+        /// <param name="out_refund_no">商户退款单号</param>
+        /// <param name="refund">退款金额(分)</param>
+        /// <param name="total">原订单金额(分)</param>
+        /// <param name="reason">退款原因，可为空</param>
+        public WxRefundResult RefundOrderTrade(string out_trade_no, string out_refund_no, int refund, int total, string? reason = null, int timeout = 30 * 1000)
+        {
+            // Amounts are in fen like the order calls; a refund must be positive and no larger
+            // than the order total, so an impossible request fails before it is sent.
+            if (refund <= 0 || refund > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refund));
+            }
+            // No notify_url is sent: the payment notification handler decodes order messages only,
+            // so the refund outcome is read back with QueryRefund.
+            var param = new WxRefundParam()
+            {
+                OutTradeNo = out_trade_no,
+                OutRefundNo = out_refund_no,
+                Reason = reason,
+                Amount = new WxRefundParamAmount()
+                {
+                    Refund = refund,
+                    Total = total,
+                    Currency = "CNY",
+                },
+            };
+            var response = this.wxRequest.WxPostJsonObject($"https://{this.apiHost}/v3/refund/domestic/refunds", param, timeout);
+            var result = response.JsonReadAsResponse<WxRefundResult>();
+            if (this.certManager != null && !response.RSAVerifyOk(this.certManager))
+            {
+                throw new Exception("RSA验证不通过！");
+            }
+            // The refund is accepted once a refund id comes back; its status may still be
+            // PROCESSING, so the whole record is returned for the caller to inspect.
+            if (result?.ErrCode == 0 && response.IsSuccess && !string.IsNullOrWhiteSpace(result.RefundId))
+            {
+                return result;
+            }
+            throw new Exception(result?.ErrMessage ?? $"未知错误:{response.IsSuccess},{result?.ErrCode},{response.JsonResult}");
         }
 
         /// <summary>
@@ -357,6 +418,65 @@
         }
 
         /// <summary>
+        /// 退款结果，申请退款与查询退款共用
+        /// </summary>
+        public class WxRefundResult : WxResponseError
+        {
+            [JsonPropertyName("refund_id")]
+            public string? RefundId { get; set; }//微信支付退款单号
+
+            [JsonPropertyName("out_refund_no")]
+            public string? OutRefundNo { get; set; }//商户退款单号
+
+            [JsonPropertyName("transaction_id")]
+            public string? TransactionId { get; set; }//微信支付订单号
+
+            [JsonPropertyName("out_trade_no")]
+            public string? OutTradeNo { get; set; }//商户订单号
+
+            [JsonPropertyName("channel")]
+            public string? Channel { get; set; }//退款渠道
+
+            [JsonPropertyName("user_received_account")]
+            public string? UserReceivedAccount { get; set; }//退款入账账户
+
+            /// <summary>
+            /// SUCCESS, CLOSED, PROCESSING or ABNORMAL. Kept as a string so that an unknown status
+            /// does not make the whole reply fail to deserialize.
+            /// </summary>
+            [JsonPropertyName("status")]
+            public string? Status { get; set; }//退款状态
+
+            /// <summary>
+            /// Null until the refund has succeeded.
+            /// </summary>
+            [JsonPropertyName("success_time")]
+            public DateTime? SuccessTime { get; set; }
+
+            [JsonPropertyName("create_time")]
+            public DateTime? CreateTime { get; set; }
+
+            [JsonPropertyName("amount")]
+            public WxRefundResultAmount? Amount { get; set; }
+        }
+        /// <summary>
+        /// 退款金额信息(分)
+        /// </summary>
+        public class WxRefundResultAmount
+        {
+            [JsonPropertyName("total")]
+            public int Total { get; set; }//订单金额
+            [JsonPropertyName("refund")]
+            public int Refund { get; set; }//退款金额
+            [JsonPropertyName("payer_total")]
+            public int PayerTotal { get; set; }//用户支付金额
+            [JsonPropertyName("payer_refund")]
+            public int PayerRefund { get; set; }//用户退款金额
+            [JsonPropertyName("currency")]
+            public string? Currency { get; set; }
+        }
+
+        /// <summary>
         /// 微信生成订单返回值
         /// </summary>
         public class WxPlaceOnOrderResult : WxResponseError
@@ -401,6 +521,40 @@
         {
             [JsonPropertyName("payer")]
             public WxPayerParam? Payer { get; set; }
+        }
+
+        /// <summary>
+        /// 申请退款参数
+        /// </summary>
+        public class WxRefundParam
+        {
+            [JsonPropertyName("out_trade_no")]
+            public string? OutTradeNo { get; set; }
+
+            [JsonPropertyName("out_refund_no")]
+            public string? OutRefundNo { get; set; }
+
+            /// <summary>
+            /// Left out of the body when null rather than sent as a JSON null.
+            /// </summary>
+            [JsonPropertyName("reason")]
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public string? Reason { get; set; }
+
+            [JsonPropertyName("amount")]
+            public WxRefundParamAmount? Amount { get; set; }
+        }
+        /// <summary>
+        /// 退款金额参数(分)
+        /// </summary>
+        public class WxRefundParamAmount
+        {
+            [JsonPropertyName("refund")]
+            public int Refund { get; set; }
+            [JsonPropertyName("total")]
+            public int Total { get; set; }
+            [JsonPropertyName("currency")]
+            public string? Currency { get; set; }
         }
 
         #endregion
